All children that share a material are merged into one mesh, however many vertices they add up to. A mesh with the default 16-bit indices cannot serve more than 65,535 vertices, so a big group cannot be merged properly, yet its source renderers are hidden anyway and the geometry can vanish. Large groups should be spread over as many combined objects as they need, with the ceiling adjustable downwards per component. Groups that fit should still give one object with today's name. Further objects for the same material should carry a number so they can be told apart.

CreateMeshes walks the material groups and makes exactly one GameObject per group. It sizes the CombineInstance array to the full group, fills it with every source mesh and matrix, and hands the lot to a single CombineMeshes call on a fresh Mesh. Nothing along the way asks how many vertices the group adds up to, so the size of the result depends entirely on how many children happen to share a material.

That matters because a new Mesh uses 16-bit indices unless told otherwise, and nothing here tells it otherwise. Such a mesh tops out at 65,535 vertices. The loop also disables each source renderer before the combine is attempted, so when the merge is too big the originals are already hidden and there is no sound mesh to replace them. The component is most useful for many repeated pieces, which is exactly where totals grow. The program adds it to a fence object from code, and a long fence is probably that sort of case.

Take three children with one material named Wood and 30,000 vertices each. Under the present lines they become one array of three instances and one mesh asked to hold 90,000 vertices, which is past the limit, while all three renderers are switched off. Under the new lines the first two go together at 60,000, the third would take the sum to 90,000 and so opens a second batch. The result is combine_for_Wood with two sources and combine_for_Wood_2 with one, both within the limit.

A smaller group shows what must not change. Two children of 40,000 and 20,000 vertices total 60,000, so they stay in one batch, in the same order, under the name combine_for_ plus the material name, just as now. I number only from the second batch onwards for that reason: anything that looks an object up by its present name still finds it. The comparison is strictly greater than, so a group of exactly 65,535 also remains a single object.

I considered switching the mesh to 32-bit indices instead. That would keep one object per material, but it depends on engine version and on the graphics hardware, and it gives no control over piece size. Splitting works with the mesh calls already in use. It also makes a lower ceiling meaningful, because smaller pieces can be culled separately. So I expose maxVertices as a public field with the hard limit as its default, which means a component added from code gets sensible behaviour without setting anything. Larger values are clamped with Mathf.Min, since honouring them would only bring the failure back.

For the shape of the code, I want the grouping decision separate from the building of objects. SplitByVertexCount turns the combiners dictionary into a flat list of CombineBatch entries, each holding a name, a material and its items. CreateMeshes then iterates over batches rather than dictionary pairs, and its body stays the same apart from where it reads those three things. Nesting a second loop inside the existing one would do the job too, but it would bury the counting among the transform setup. CombineBatch is a private nested class because nothing outside needs it.

The split is greedy and keeps the group's order: an item joins the current batch if it fits, otherwise a new batch begins. A cleverer packing could sometimes save an object, but it would shuffle sources between meshes, and order is easier to reason about. Each group starts with no batch, so counts and part numbers never carry over from one material to the next.

A few inputs need care. A single source larger than the ceiling cannot be divided here, so it gets a batch of its own; the check only ever closes a batch that already exists, so no empty objects appear. The same rule makes a zero or negative ceiling harmless, as it just yields roughly one object per source. A filter with no mesh currently reaches the CombineInstance array as null, and reading vertexCount from it would throw, so I count it as zero and let it through as before.

The count uses the vertexCount of the whole mesh, while the instance leaves the sub-mesh index at its default. For a source with several sub-meshes that may overstate what is merged. The error is on the safe side: a batch may close a little early but never runs over because of it. The opening comment promises one child object per material, so it has to say that there can be more.

A test should set maxVertices to something small, so that tiny meshes suffice. With a ceiling of 8 and three sources of 4 vertices it should find two combined objects, the first holding 8 vertices and the second 4, with the plain and the _2 name and the same shared material. It should also pin the exact-fit case, a source over the ceiling by itself, two materials that each start again at the plain name, and that every merged source renderer ends up disabled.

@@ -1,6 +1,7 @@
 /*
  * Gathers every MeshFilter under this object in Start, groups them by their one shared material,
- * and for each material builds a new child object whose mesh merges that group, then hides the
+ * and for each material builds new child objects whose meshes merge that group, more than one
+ * when the group holds more vertices than a single mesh may, then hides the
  * source renderers. CreateCombiners must run after Start, since it reads the captured list.
  * CreateMeshes must run after CreateCombiners, since it walks the groups that call fills.
  */
@@ -12,6 +13,20 @@
 /// </summary>
 public class CombineChildrenByMaterial : MonoBehaviour
 {
+    // Highest vertex count that 16-bit mesh indices can serve.
+    const int VertexLimit = 65535;
+    /// <summary>
+    /// Most vertices to merge into one mesh; a group that needs more is spread over several.
+    /// Values above <see cref="VertexLimit" /> count as that limit.
+    /// </summary>
+    public int maxVertices = VertexLimit;
+    // The share of one material group that goes into one combined mesh.
+    class CombineBatch
+    {
+        public string name;
+        public Material material;
+        public List<CombineItem> items = new List<CombineItem>();
+    }
     List<MeshFilter> meshes;
     /// <summary>
     /// Keyed by material reference, so two children share a group only when they use the same
@@ -37,6 +52,36 @@
         }
         combiners[mat].Add(ci);
     }
+    /// <summary>
+    /// Splits each material group, in order, into batches that stay within the vertex ceiling.
+    /// </summary>
+    List<CombineBatch> SplitByVertexCount()
+    {
+        int limit = Mathf.Min(maxVertices, VertexLimit);
+        List<CombineBatch> batches = new List<CombineBatch>();
+        foreach(KeyValuePair<Material, List<CombineItem>> kvp in combiners) {
+            CombineBatch batch = null;
+            int part = 0;
+            int vertices = 0;
+            foreach(CombineItem ci in kvp.Value) {
+                // Counts the whole mesh, so a source with several sub-meshes may be overstated
+                // but never understated. A filter without a mesh adds nothing.
+                int count = ci.mesh == null ? 0 : ci.mesh.vertexCount;
+                // A source that is over the ceiling by itself still gets a batch of its own.
+                if(batch == null || vertices + count > limit) {
+                    part++;
+                    batch = new CombineBatch();
+                    batch.name = "combine_for_" + kvp.Key.name + (part > 1 ? "_" + part : "");
+                    batch.material = kvp.Key;
+                    batches.Add(batch);
+                    vertices = 0;
+                }
+                batch.items.Add(ci);
+                vertices += count;
+            }
+        }
+        return batches;
+    }
     void CreateCombiners()
     {
         combiners = new Dictionary<Material, List<CombineItem>>();
@@ -50,8 +95,8 @@
 
     void CreateMeshes()
     {   
-        foreach(KeyValuePair<Material, List<CombineItem>> kvp in combiners) {
-            GameObject go = new GameObject("combine_for_" + kvp.Key.name);
+        foreach(CombineBatch batch in SplitByVertexCount()) {
+            GameObject go = new GameObject(batch.name);
             go.layer = this.gameObject.layer;
             go.tag = this.gameObject.tag;
             go.transform.parent = this.transform;
@@ -63,14 +108,14 @@
             go.transform.localScale = Vector3.one;
             MeshFilter mf = go.AddComponent<MeshFilter>();
             Renderer r = go.AddComponent<MeshRenderer>();
-            r.sharedMaterial = kvp.Key;
-            CombineInstance[] cis = new CombineInstance[kvp.Value.Count];
-            for(int i = 0; i < kvp.Value.Count; i++) {
-                cis[i].mesh = kvp.Value[i].mesh;
-                cis[i].transform = kvp.Value[i].transform.localToWorldMatrix;
+            r.sharedMaterial = batch.material;
+            CombineInstance[] cis = new CombineInstance[batch.items.Count];
+            for(int i = 0; i < batch.items.Count; i++) {
+                cis[i].mesh = batch.items[i].mesh;
+                cis[i].transform = batch.items[i].transform.localToWorldMatrix;
                 // Hiding each source stops its geometry being drawn twice; its GameObject and any
                 // collider stay active.
-                kvp.Value[i].renderer.enabled = false;
+                batch.items[i].renderer.enabled = false;
             }
             mf.mesh = new Mesh();
             mf.mesh.CombineMeshes(cis);
